A single transfer can choose its representation type when reading or overwriting a remote file, but not when writing one that does not exist yet: CreateWrite always follows the connection default. Let callers pick the type on CreateWrite too, so new text files can go up as ASCII without altering the connection.

The class remarks send people to OpenRead and OpenWrite only. OpenRead already accepts a RepresentationType, as in OpenRead( RepresentationType.Ascii ), and OpenWrite takes one as well. OpenWrite is no help for a new file, though: calling it on a missing path throws ItemDoesNotExistException. CreateWrite() is the call that handles a missing file, and it has no way to name a type, so the upload falls back to whatever the connection has as its default.

The workarounds are poor. Changing the connection default around one upload affects every other file on that connection, and creating an empty file before reopening it with OpenWrite costs an extra transfer. I would rather add a CreateWrite overload that sets m_activeRepresentationType, calls base.CreateWrite() and puts the field back to Unknown in a finally block. The upload stream is probably opened before the base call returns, so the reset should not disturb it; that is worth confirming. I keep to the parameterless base call and leave share and event combinations until someone needs them.

Take "/notes.txt", absent from the server, on a connection whose default is binary. Today OpenWrite( true ) throws, and CreateWrite() creates the file as binary. With the overload, CreateWrite( RepresentationType.Ascii ) creates it as ASCII, and a later CreateWrite() is binary again because the field is back to Unknown. A value outside the enum, such as ( RepresentationType )99, gets an ArgumentException with "Unknown representation type." before anything is sent. Existing CreateWrite() calls still bind to the parameterless method.

The remarks should mention CreateWrite as well, since a reader who follows them today ends up at OpenWrite and its exception. A test should create a missing text file as ASCII and check the type the server received, then call CreateWrite() on the same FtpFile to show that the choice does not stick, and finally check that an undefined value is refused.

@@ -11,7 +11,8 @@
 	/// </summary>
 	///
 	/// <remarks>
-	/// <para>Use OpenRead/OpenWrite to read/write the contents of the file into/from a stream.</para>
+	/// <para>Use OpenRead/OpenWrite to read/write the contents of the file into/from a stream.
+	/// Use CreateWrite to write to a file that may not exist yet.</para>
 	///
 	/// <para>Refer to the Xceed.FileSystem namespace documentation for information on how to use this
 	/// and other file system classes.</para>
@@ -282,6 +283,27 @@
 			try
 			{
 				return base.OpenWrite( events, userData, overwrite, share );
+			}
+			finally
+			{
+				m_activeRepresentationType = RepresentationType.Unknown;
+			}
+		}
+
+		///<summary>
+		///Creates the file if it does not exist and gets a Stream to write to it, using the specified representation type.
+		///</summary>
+		///<param name="representationType">Must be a valid member of the RepresentationType enum.</param>
+		///<returns>A Stream that allows writing the content of the file.</returns>
+		public Stream CreateWrite( RepresentationType representationType )
+		{
+			if ( !Enum.IsDefined( typeof( RepresentationType ), representationType ) )
+				throw new ArgumentException( "Unknown representation type.", "representationType" );
+
+			m_activeRepresentationType = representationType;
+			try
+			{
+				return base.CreateWrite();
 			}
 			finally
 			{
